When a card in the reward row is revealed, a Gold card looks almost the same as a Common one. The explosion emits the same single particle, the glitter plays the same way, and an automatic flip springs the front open at the same speed. Only the skin and the sound tell the rarities apart.

Designers should be able to set, in the inspector and separately for each rarity, how many explosion particles appear, how much extra glitter bursts out, and how long the automatic spring takes. Cards nobody has tuned must reveal exactly as they do today.

The flip itself takes no account of rarity. FlipThisCard swaps the two faces, calls _explosionPs.Emit(1) and then _glitterPs.Play(), and the literal 1 applies to every card. AutomaticCardFLip springs the front with DOScale to Vector3.one over a fixed 0.25 seconds. Rarity only matters in two switches, one that picks the skins and one that picks the parameter for the reveal sound. The moment the player is waiting for is therefore visually flat, even though the sound already grades it from 1 to 4.

I want the numbers in the inspector and not in code, because this is a matter of taste and the right amount for Gold depends on how the particle systems are authored. The class already takes its skins and particle systems as serialized fields, so a few more beside them is where a designer would look. Hard-coding something like rank times five would be shorter, but it would change every existing card at once and need a programmer for each adjustment.

Three values are enough: the explosion count, an extra glitter count, and the spring duration. The first two apply to every flip, because both the tap path and the automatic path go through FlipThisCard. The spring duration concerns automatic flips only, since the spring is started in the callback inside AutomaticCardFLip. I do not add a spring to the tap flip; that would alter what players see now without anybody tuning anything.

I leave the 0.1 second shrink of the back alone on purpose. Making it longer for rare cards is tempting as a way to build suspense, but during that time the card is not flipped yet, so a tap or a second request can still arrive before the callback runs. That window exists today and is very short. Stretching it would need its own handling, whereas the spring starts in the same callback that flips the card, so a longer spring does not delay the flip at all.

For the shape of the data I considered an array indexed by rarity, like the skin arrays. An array can be resized by accident, and entries added in the inspector do not reliably get the class defaults, so a new entry could start with zero explosion particles. Four named fields, one per rarity, cannot have the wrong length and read clearly in the inspector. Each holds a small serializable object whose defaults are 1 explosion particle, 0 extra glitter and 0.25 seconds.

Those defaults are what keeps existing content unchanged. A prefab saved before these fields exist has no data for them, so Unity should keep the values from the field initialisers, and those match the present literals. That is worth confirming once by opening the card prefab and looking at the four groups before anybody saves it.

The glitter needs a little care. Play starts the system with whatever emission it is authored with, and I do not want to replace that. The extra amount is a separate Emit after Play, and it is skipped when the count is 0, so an untuned card makes exactly the two particle calls it makes now. Emit still respects the maximum particle count of the system, so a large number may appear capped until that limit is raised on the prefab.

Finding the right settings needs the rarity mapped to a position, and that mapping is already written out twice. The skin switch repeats the same loop four times with only the index changing from 0 to 3, and the sound switch repeats the same call with 1 to 4. Adding a third switch would give three lists to keep in step whenever a rarity is introduced. I prefer one method that turns the rarity into a rank from 0 to 3, with the skins using the rank directly, the sound using the rank plus one, and the reveal settings picked by the same rank.

Take an untuned Bronze card. Under the present lines it shows skin 1, emits 1 explosion particle, plays the glitter, springs over 0.25 seconds when flipped automatically, and sends 2 to the sound. Under the new lines its rank is 1, so it still shows skin 1 and sends 1 + 1 = 2, and its default settings give Emit(1), no extra glitter and 0.25 seconds. Nothing differs.

Now take a Gold card set to 12 explosion particles, 40 extra glitter and 0.6 seconds. Today there is nowhere to put those numbers, so it gets Emit(1), the plain glitter and 0.25 seconds, with skin 3 and sound value 4. Afterwards it has rank 3, keeps skin 3 and sound value 4, emits 12 explosion particles, adds 40 glitter particles after Play, and an automatic flip springs over 0.6 seconds.

An unknown rarity must go on failing loudly. Both switches throw ArgumentOutOfRangeException in their default branch, and the rank method does the same, so setting up such a card still throws at the point where its skins are chosen. The one shift is that, if such a card were flipped anyway, the exception would come before the particles and the callback branch, because the settings are looked up first. Setup has already failed by then, so I accept that.

Two smaller details of the merge deserve a look. For Silver and Gold the present loops switch the back skin before the front one, while Common and Bronze do the front first; a single loop uses front first for all. Each pair is set in the same pass, so this should have no visible effect. The sound call also now receives an int expression where it used to receive a literal. Its parameter is probably a float, which an int converts to implicitly, but that signature should be checked when compiling.

Callers are not affected. No public method gains or loses a parameter, and CardPackOpening, which enables the collider on the last flipped card and on the next one through EnableCollider, keeps working without any change. The new settings type is private to the card, since nobody outside needs to read it.

A test should pin down the mapping first: each of the four rarities activates exactly one skin per face, at 0 to 3, sends 1 to 4 to the sound, and any other value throws. It should then flip one card with default settings and one with distinct numbers, and compare the particle counts, including the case where extra glitter is 0. The spring is best judged in play mode with an automatic flip at two clearly different durations, together with a tap flip to see that the duration has no influence there.

@@ -30,6 +30,12 @@
     [SerializeField] private ParticleSystem _explosionPs;
     [SerializeField] private ParticleSystem _glitterPs;
 
+    [Header("Reveal strength per rarity")]
+    [SerializeField] private RarityReveal _commonReveal = new RarityReveal();
+    [SerializeField] private RarityReveal _bronzeReveal = new RarityReveal();
+    [SerializeField] private RarityReveal _silverReveal = new RarityReveal();
+    [SerializeField] private RarityReveal _goldReveal = new RarityReveal();
+
     #endregion
     
     /// <summary>
@@ -65,8 +71,15 @@
         _flipped = true;
         _backOfCard.SetActive(false);
         _frontOfCard.SetActive(true);
-        _explosionPs.Emit(1);
+
+        var reveal = GetRarityReveal();
+        _explosionPs.Emit(reveal.ExplosionCount);
         _glitterPs.Play();
+        // The extra burst comes on top of the emission authored in the glitter system itself.
+        if (reveal.ExtraGlitterCount > 0)
+        {
+            _glitterPs.Emit(reveal.ExtraGlitterCount);
+        }
         
         if (!dontUseDelegate)
         {
@@ -78,7 +91,7 @@
 
     /// <summary>
     /// Shrinks the back to 0.9 in 0.1s, then springs the front to full scale with OutBack and flips
-    /// without calling back.
+    /// without calling back. The spring lasts as long as the settings of the card's rarity say.
     /// </summary>
     public void AutomaticCardFLip()
     {
@@ -89,7 +102,7 @@
 
         _backOfCard.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f),.1f).OnComplete(() =>
         {
-            _frontOfCard.transform.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack);
+            _frontOfCard.transform.DOScale(Vector3.one, GetRarityReveal().SpringDuration).SetEase(Ease.OutBack);
            FlipThisCard(true);
         });
     }
@@ -152,42 +165,11 @@
             }
         }
 
-        switch (_myCard.rarity)
-        {
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Common:
-                for (int i = 0; i < _frontRaritySkins.Length; i++)
-                {
-                    _frontRaritySkins[i].SetActive(i == 0);
-                    _backRaritySkins[i].SetActive(i == 0);
-                }
-                break;
-            
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Bronze:
-                for (int i = 0; i < _frontRaritySkins.Length; i++)
-                {
-                    _frontRaritySkins[i].SetActive(i == 1);
-                    _backRaritySkins[i].SetActive(i == 1);
-                }
-                break;
-
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Silver:
-                for (int i = 0; i < _frontRaritySkins.Length; i++)
-                {
-                    _backRaritySkins[i].SetActive(i == 2);
-                    _frontRaritySkins[i].SetActive(i == 2);
-                }
-                break;
-            
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Gold:
-                for (int i = 0; i < _frontRaritySkins.Length; i++)
-                {
-                    _backRaritySkins[i].SetActive(i == 3);
-                    _frontRaritySkins[i].SetActive(i == 3);
-                }
-                break;
-            
-            default:
-                throw new ArgumentOutOfRangeException();
+        int rank = GetRarityRank();
+        for (int i = 0; i < _frontRaritySkins.Length; i++)
+        {
+            _frontRaritySkins[i].SetActive(i == rank);
+            _backRaritySkins[i].SetActive(i == rank);
         }
     }
     
@@ -198,27 +180,8 @@
     /// </summary>
     private void PlayFlippedSound()
     {
-        switch (_myCard.rarity)
-        {
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Common:
-                AudioManager.Instance.PlaySoundWithoutSaveWithParam(RevealCardSound, Rarity, 1);
-                break;
-            
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Bronze:
-                AudioManager.Instance.PlaySoundWithoutSaveWithParam(RevealCardSound, Rarity, 2);
-                break;
- 
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Silver: 
-                AudioManager.Instance.PlaySoundWithoutSaveWithParam(RevealCardSound, Rarity, 3);
-                break;
-            
-            case APIJSON.SHOP.CARDHOLDER.CardRarity.Gold:
-                AudioManager.Instance.PlaySoundWithoutSaveWithParam(RevealCardSound, Rarity, 4);
-                break;
-            
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // The sound counts rarities from 1, the rank from 0.
+        AudioManager.Instance.PlaySoundWithoutSaveWithParam(RevealCardSound, Rarity, GetRarityRank() + 1);
     }
 
     /// <summary>
@@ -247,6 +210,57 @@
     }
     
     
+    /// <summary>
+    /// Position of the card's rarity, from 0 for Common to 3 for Gold. Skins, sound and reveal
+    /// settings all rely on it; any other rarity throws.
+    /// </summary>
+    private int GetRarityRank()
+    {
+        switch (_myCard.rarity)
+        {
+            case APIJSON.SHOP.CARDHOLDER.CardRarity.Common:
+                return 0;
+
+            case APIJSON.SHOP.CARDHOLDER.CardRarity.Bronze:
+                return 1;
+
+            case APIJSON.SHOP.CARDHOLDER.CardRarity.Silver:
+                return 2;
+
+            case APIJSON.SHOP.CARDHOLDER.CardRarity.Gold:
+                return 3;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Inspector settings for the card's rarity. The array follows the order of GetRarityRank.
+    /// </summary>
+    private RarityReveal GetRarityReveal()
+    {
+        var reveals = new[] { _commonReveal, _bronzeReveal, _silverReveal, _goldReveal };
+        return reveals[GetRarityRank()];
+    }
+
+    /// <summary>
+    /// How strong the reveal looks for one rarity. The defaults give the plain reveal: a single
+    /// explosion particle, no extra glitter and a spring of 0.25s.
+    /// </summary>
+    [Serializable]
+    private class RarityReveal
+    {
+        [Tooltip("Particles the explosion emits at the flip.")]
+        [Range(1, 50)] public int ExplosionCount = 1;
+
+        [Tooltip("Glitter particles emitted at the flip, on top of the glitter's own emission.")]
+        [Range(0, 200)] public int ExtraGlitterCount = 0;
+
+        [Tooltip("Seconds the front takes to spring to full scale on an automatic flip.")]
+        [Range(0.1f, 2f)] public float SpringDuration = 0.25f;
+    }
+
     private APIJSON.SHOP.CARDHOLDER.BonusesActivated _myCard;
     private WebTextureHelper _webTextureHelper;
     /// <summary>
